Deleting several documents from the file list is all or nothing in the wrong way. If one document cannot be deleted, the error escapes from the command, the remaining selected documents are never tried, and the list is not reloaded, so it still shows documents that are already gone. The command also asks for confirmation when no document is selected.

A failed document should not stop the others. The user should get one readable error naming what could not be deleted, even for a large selection, and the list should always be brought up to date. With nothing selected, nothing should happen.

The file list branch of Run asks DELETE_CONFIRM_DOC_DELETION, fetches the FileListView, walks SelectedItems by index and hands each item's data to DocumentManager.Instance.DeleteDoc. After the loop it calls RefreshDocs on the current folder and RedrawContent on the list. There is no exception handling around any of this, so the code is right only when every single deletion succeeds.

The cause of the trouble is that the loop and the refresh share one straight path. An exception from DeleteDoc leaves the loop and leaves Run too. The documents before the failing one are already deleted, the ones after it are untouched, and the two calls that would make the list tell the truth are skipped. What the user then sees depends on whatever sits above Run, which probably treats it as an unexpected error rather than as a failed deletion.

Take three selected documents, a.doc, b.doc and c.doc, where b.doc cannot be deleted. Under the present lines a.doc goes, b.doc throws, c.doc is never attempted, and the list still offers a.doc. If the user simply tries again with the same selection, the first thing the command does is delete a document that no longer exists. Under the new lines a.doc and c.doc both go, one error names b.doc, and the list is reloaded and redrawn.

The smallest remedy would be a try with a finally around the loop, so that the refresh always runs. That mends the stale list but still abandons c.doc, although the user has confirmed the deletion of the whole selection and nothing suggests that one document's failure says anything about the next. So I catch per document. I catch Exception rather than something narrower, because I have no firm knowledge of which types DeleteDoc throws, and any of them should leave the rest of the selection its turn.

Catching per document raises the question of how to report. Showing an error inside the loop would be simple, but if the library is unreachable and forty documents are selected, the user has to dismiss forty dialogs in a row. I prefer to collect the names and show one error after the loop. ShowError accepts an exception together with a text and an argument, and I give it the first exception caught. The price is that a second, different cause is not shown; the document's name is, so the user can retry it alone and see the reason.

For the text I use DELETE_FAIL, which I expect to take one name as its argument; that wording still has to be checked for how it reads with several names in it. The names are joined with commas into that single argument, so no new translated text is needed. The name comes from the item data's Name property, which DocumentManager already uses when it logs the deletion of a document.

A joined list has its own limit: a few hundred names would make a dialog nobody can read. I cap it at ten names and count the remainder. With exactly ten failures all ten appear and nothing is appended. With twelve, the first ten appear followed by " ... (+2)". I choose symbols instead of a phrase such as "and 2 more", because a hard-coded English phrase would sit badly beside texts that come from StringResource.

The order of the report and the refresh matters. RefreshDocs probably goes back to the library, so if the deletions fail because the library is unreachable, the reload may well throw as well. If the error came after the reload, the user would then lose the list of failed documents. I therefore show the error first and reload afterwards. An exception from RefreshDocs or RedrawContent still leaves Run just as it does today; I leave that alone, since it is a failure to load, not a failure to delete.

The empty selection is a separate gap in the same branch. Today the question is asked before the selection is looked at, so with zero items selected the user confirms a deletion, the loop runs zero times and the folder is reloaded for nothing. To decide before asking, the list and its selection have to be read first, which moves the GetPad call for FileListView above the question. When the count is zero the command returns without a question and without a reload.

Reading the selection early also lets me copy it into a list of its own. The present loop re-reads SelectedItems.Count and indexes into it while documents are being deleted. If a deletion ever changed the list or its selection, the index would skip an item. I do not know that this happens now, but the copy costs almost nothing and means that what the user confirmed is exactly what gets processed, in the same order as before.

I put the work into small private static methods: one to copy the selection, one to delete and report, one to join the names. None of them needs state from the command, and the branch in Run then reads as select, ask, delete, refresh. The header comment describes the file list as one confirmation followed by deletion and reload, so it has to mention the empty selection and the handling of failures too. Callers of Run meet one difference: an exception from DeleteDoc is now shown to the user rather than passed up to them.

A test should pin down the mixed case first: three documents with the middle one throwing, expecting three attempts, one error carrying only the middle name, and one reload followed by a redraw. Beside it belong a fully successful run with no error shown, an empty selection with no question and no reload, and a refused confirmation with no attempts. For the joined names, ten and eleven failures are the values worth checking, because the cap switches between them: eleven should end in "(+1)".

@@ -2,8 +2,9 @@
  * Deletes the selection of the active pad. For a tree folder or project, checks run in order: not
  * in the lib, has lib subfolders, has documents. Only the first failing check shows its error. If
  * none fails, the user confirms and the node is deleted through TreeManager. For the file list,
- * one confirmation covers every selected document; each is deleted through DocumentManager, then
- * the folder's documents are reloaded and the list redrawn.
+ * nothing happens without a selection. One confirmation covers every selected document; each is
+ * deleted through DocumentManager, and one that fails does not stop the others. The failures are
+ * shown in a single error, then the folder's documents are reloaded and the list redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public sealed class Delete : AbstractMenuCommand
     {
+        // An error about failed documents lists at most this many names, so that it stays
+        // readable after a large selection.
+        private const int MaxNamedFailures = 10;
+
         #region Framework.Core.Command.AbstractCommand implementation
         public override void Run()
         {
@@ -81,18 +86,20 @@
             }
             else if (Workbench.Instance.ActivePad is FileListView)
             {
+                FileListView fileListView = (FileListView)Workbench.Instance.GetPad(typeof(FileListView));
+                List<FileListViewItemData> docs = GetSelectedDocs(fileListView);
+
+                // Nothing is selected, so there is nothing to ask about
+                if (docs.Count == 0) return;
+
                 // Ask for confirmation
                 if (!MessageService.Instance.AskQuestion(StringResource.Instance.DELETE_CONFIRM_DOC_DELETION))
                     return;
 
                 // The question above is asked once, before any document is deleted.
-                FileListView fileListView = (FileListView)Workbench.Instance.GetPad(typeof(FileListView));
-                for (int i = 0; i < fileListView.SelectedItems.Count; i++)
-                {
-                    ExListViewItem item = (ExListViewItem)fileListView.SelectedItems[i];
-                    FileListViewItemData livid = (FileListViewItemData)item.UserData;
-                    DocumentManager.Instance.DeleteDoc(livid);                    
-                }
+                DeleteDocs(docs);
+
+                // Reached after failures as well, since other documents may be gone by then.
                 // The folder's documents are reloaded before the redraw, so deleted items
                 // disappear from the list.
                 projectView.CurrentFolder.RefreshDocs();
@@ -100,5 +107,53 @@
             }
         }
         #endregion
+
+        #region Document deletion
+        // Copies the selection, so that exactly the confirmed documents are processed even if
+        // the list changes during the deletion.
+        private static List<FileListViewItemData> GetSelectedDocs(FileListView fileListView)
+        {
+            List<FileListViewItemData> docs = new List<FileListViewItemData>();
+            for (int i = 0; i < fileListView.SelectedItems.Count; i++)
+            {
+                ExListViewItem item = (ExListViewItem)fileListView.SelectedItems[i];
+                docs.Add((FileListViewItemData)item.UserData);
+            }
+            return docs;
+        }
+
+        // Deletes the documents in order. One that fails is noted and the rest still get their
+        // turn. All failures are shown in one error, with the details of the first.
+        private static void DeleteDocs(List<FileListViewItemData> docs)
+        {
+            List<string> failedNames = new List<string>();
+            Exception firstError = null;
+            foreach (FileListViewItemData livid in docs)
+            {
+                try
+                {
+                    DocumentManager.Instance.DeleteDoc(livid);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null) firstError = ex;
+                    failedNames.Add(livid.Name);
+                }
+            }
+
+            if (firstError != null)
+                MessageService.Instance.ShowError(firstError, StringResource.Instance.DELETE_FAIL, JoinNames(failedNames));
+        }
+
+        // Names beyond MaxNamedFailures are only counted, as in "a, b ... (+3)".
+        private static string JoinNames(List<string> names)
+        {
+            if (names.Count <= MaxNamedFailures)
+                return string.Join(", ", names.ToArray());
+
+            string[] shown = names.GetRange(0, MaxNamedFailures).ToArray();
+            return string.Join(", ", shown) + " ... (+" + (names.Count - MaxNamedFailures) + ")";
+        }
+        #endregion
     }
 }
